Every matrix-code accessor, and the one that reads the contrast mode of a search parameter entry, carries its own copy of the steps that follow a native call: convert the returned error handle, mark the exception as owning the native error object, throw it. A copy that misses the ownership step still compiles and looks right, so the rule is easy to break unnoticed. We want that rule stated once and followed by all of these accessors. Signatures, returned values and the exceptions callers catch must stay the same; only the stack trace may gain a frame.

Each accessor here does the same thing after its native call. It passes the returned handle to ExceptionFromErrorHandle, stores the result in retVal, compares it with null, sets IsOwningInternalObject to true and throws. That sequence appears in full twenty-three times: in eighteen getters that take only a handle, three getters that also take an index, and two setters. The only parts that differ are the entry point, its arguments and the type of the out value.

The repetition matters because of the ownership line. The null test and the throw are hard to forget, since a method without them would visibly ignore errors. The assignment between them is different: leave it out and the method still compiles, still throws the right type and still carries the right error. What goes wrong is probably the lifetime of the native error object, which nothing at the call site would reveal. A rule like that should not depend on being copied correctly into every new accessor.

The present layout makes such an omission harder to spot as well. The call sits at one indentation, the test at a shallower one and the return at a deeper one, so the part that says what a method reads is buried between lines that say nothing about it. In a getter such as MatrixCode_Get_OverallGrade_Internal, the useful content is one declaration, one native call and one return. I want the code to show just that.

So I put the whole reaction to a native error handle into one private static method, ThrowIfErrorHandle. It takes the handle, asks ExceptionFromErrorHandle for the managed exception and, if there is one, marks it as owning and throws it. If there is none, it returns and the accessor carries on. Every accessor then wraps its native call in that method and has no exception variable of its own.

I considered going further and folding the entire getter into a generic reader that takes the native entry point as a delegate. That would remove the using line and the local variable too. But it needs new delegate types, one for plain getters and one for indexed ones, and the setters have no out value, so they would need a third form. It would also move the lookup of the entry point outside the RabiDeleter scope, because the argument would be evaluated before the reader opens it. That is a change of order for little gain, so I leave the using blocks where they are.

I also considered setting the ownership flag inside ExceptionFromErrorHandle itself, which would be shorter still. That method has another caller: the found-pattern part of this class does EException e = ExceptionFromErrorHandle(err). If the conversion began to mark ownership, that caller would receive an exception in a different state from the one it gets today. Keeping the conversion unchanged and adding a step on top of it avoids the question, and that call keeps compiling with the same result.

The order of events inside an accessor is preserved. The RabiDeleter is created first, then the native call runs as the argument of the new method, and then the handle is examined. When there is an error, the throw happens while the using block is still open, so the scope is disposed on the way out just as it is now. The ownership mark is still set before the exception leaves.

Take MatrixCode_Get_LogicalSizeWidth_Internal with a native call that returns IntPtr.Zero and writes 24 to val. Under the present lines the converted result is null, the if block is skipped and the method returns 24. Under the new lines ThrowIfErrorHandle receives IntPtr.Zero, gets the same null, returns without doing anything, and the method returns 24. The caller sees no difference.

Now take the same getter with a nonzero handle. Today the conversion yields an exception, which its closing comment says is never null for a nonzero handle; retVal is marked with IsOwningInternalObject = true and thrown, and val is never returned. With the new lines the same object comes out of the same conversion, gets the same mark and is thrown from the helper. A caller that catches EException catches the same instance in the same state.

One thing does change for a caller that looks closely. The throw statement now lives in the helper, so the recorded stack trace can begin one frame deeper, and TargetSite can name ThrowIfErrorHandle instead of the accessor. The accessor is normally still in the trace right beneath it. I accept that, because avoiding it would mean each method keeps its own throw, which is most of what I want to be rid of.

Definite assignment is the language point to check. In each getter the local is declared without a value and filled through an out argument. Since the native call is evaluated before the helper is entered, the compiler treats val or res as assigned once the statement completes, so the return after it is legal. No dummy initial values are needed, and a failed call still never hands back what the out parameter held, because control does not reach the return.

The two setters, MatrixCode_Set_Corners_Internal and MatrixCode_Set_DecodedData_Internal, have nothing to return, so their bodies shrink to the wrapped call alone. The getters that return IntPtr, for the center and the corners, keep returning the raw handle in res. I do not touch argument order or any entry point, because these calls have to match their native signatures exactly.

Two comments become false unless they move along. The header says each method passes the handle to ExceptionFromErrorHandle and marks the exception itself, so it now has to describe the helper. The family getter explains the ownership mark and says the same two steps follow in every method below; that explanation belongs with the helper, where the steps now are. The class is partial, so I still have to check that no other part already declares a ThrowIfErrorHandle taking an IntPtr. The name is specific enough that a clash is unlikely, and the compiler would report one at once.

A test should pin down the two outcomes for one accessor of each shape: a plain getter, an indexed getter and a setter. For success, the out value comes back unchanged, or the setter simply returns. For failure, an EException is thrown with IsOwningInternalObject set to true. An index out of range on the decoded data is probably a simple way to provoke a native error, though how the native side answers that has to be confirmed first. No test should assert on the top frame of the stack trace.

@@ -2,10 +2,10 @@
  * Static helpers that read and write fields of a native matrix-code object, and the contrast mode
  * of an indexed SearchParamsType entry, through ExternC delegates. Every method follows one
  * sequence: it opens a RabiDeleter scope, invokes the native entry point with an out value (for
- * getters) and the raw handle, and passes the returned error handle to ExceptionFromErrorHandle.
- * If that yields an exception, the method marks it as owning the native object and throws it;
- * otherwise it returns the out value. Getters that return IntPtr hand back raw native handles
- * without wrapping them.
+ * getters) and the raw handle, and passes the returned error handle to ThrowIfErrorHandle. If the
+ * handle reports an error, that helper throws an exception marked as owning the native object;
+ * otherwise a getter returns the out value. Getters that return IntPtr hand back raw native
+ * handles without wrapping them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,6 +62,22 @@
         return result;
     }
 
+    /// <summary>
+    /// Throws the managed exception for a native error handle, or returns normally when the
+    /// conversion yields null, which means the native call succeeded. Accessors pass the result of
+    /// their native call straight to this method, inside their RabiDeleter scope.
+    /// </summary>
+    private static void ThrowIfErrorHandle(IntPtr handle) {
+        EException error = ExceptionFromErrorHandle(handle);
+        if (error != null)
+        {
+            // Marks the exception as owning the native error object before it leaves this class.
+            // Keeping the step here means no accessor can forget it.
+            error.IsOwningInternalObject = true;
+            throw error;
+        }
+    }
+
     [CLSCompliant(false)]
     public static EFamily MatrixCode_Get_Family_Internal(IntPtr ptr) {
         // The using block encloses both the native call and the throw, so the RabiDeleter is
@@ -69,17 +85,9 @@
         using(new CsWrapper_1_2.RabiDeleter()) {
 
             EFamily val;
-        // The native function reports failure through its return value, an error handle, and
-        // delivers the family through the out parameter.
-        EException retVal = ExceptionFromErrorHandle(ExternC.Euresys_Open_eVision_Internal_StringLegacyConvertion_MatrixCode_Get_Family_Internal_Euresys_Open_eVision_EFamily_VoidPtr.Invoke(out val, ptr));
-
-      if (retVal != null)
-      {
-        // Marks the exception as owning the native error object before it leaves this method. The
-        // same two steps follow the native call in every method below.
-        retVal.IsOwningInternalObject = true;
-        throw retVal;
-      }
+            // The native function reports failure through its return value, an error handle, and
+            // delivers the family through the out parameter.
+            ThrowIfErrorHandle(ExternC.Euresys_Open_eVision_Internal_StringLegacyConvertion_MatrixCode_Get_Family_Internal_Euresys_Open_eVision_EFamily_VoidPtr.Invoke(out val, ptr));
 
             // val is read only after the error check, so a failed call never returns whatever the
             // out parameter happened to hold.
@@ -92,13 +100,7 @@
         using(new CsWrapper_1_2.RabiDeleter()) {
 
             int val;
-        EException retVal = ExceptionFromErrorHandle(ExternC.Euresys_Open_eVision_Internal_StringLegacyConvertion_MatrixCode_Get_LogicalSizeWidth_Internal_SignedInteger32_VoidPtr.Invoke(out val, ptr));
-
-      if (retVal != null)
-      {
-        retVal.IsOwningInternalObject = true;
-        throw retVal;
-      }
+            ThrowIfErrorHandle(ExternC.Euresys_Open_eVision_Internal_StringLegacyConvertion_MatrixCode_Get_LogicalSizeWidth_Internal_SignedInteger32_VoidPtr.Invoke(out val, ptr));
 
             return val;
         }
@@ -109,13 +111,7 @@
         using(new CsWrapper_1_2.RabiDeleter()) {
 
             int val;
-        EException retVal = ExceptionFromErrorHandle(ExternC.Euresys_Open_eVision_Internal_StringLegacyConvertion_MatrixCode_Get_LogicalSizeHeight_Internal_SignedInteger32_VoidPtr.Invoke(out val, ptr));
-
-      if (retVal != null)
-      {
-        retVal.IsOwningInternalObject = true;
-        throw retVal;
-      }
+            ThrowIfErrorHandle(ExternC.Euresys_Open_eVision_Internal_StringLegacyConvertion_MatrixCode_Get_LogicalSizeHeight_Internal_SignedInteger32_VoidPtr.Invoke(out val, ptr));
 
             return val;
         }
@@ -126,13 +122,7 @@
         using(new CsWrapper_1_2.RabiDeleter()) {
 
             int val;
-        EException retVal = ExceptionFromErrorHandle(ExternC.Euresys_Open_eVision_Internal_StringLegacyConvertion_MatrixCode_Get_LocationThreshold_Internal_SignedInteger32_VoidPtr.Invoke(out val, ptr));
-
-      if (retVal != null)
-      {
-        retVal.IsOwningInternalObject = true;
-        throw retVal;
-      }
+            ThrowIfErrorHandle(ExternC.Euresys_Open_eVision_Internal_StringLegacyConvertion_MatrixCode_Get_LocationThreshold_Internal_SignedInteger32_VoidPtr.Invoke(out val, ptr));
 
             return val;
         }
@@ -143,13 +133,7 @@
         using(new CsWrapper_1_2.RabiDeleter()) {
 
             int val;
-        EException retVal = ExceptionFromErrorHandle(ExternC.Euresys_Open_eVision_Internal_StringLegacyConvertion_MatrixCode_Get_ReadingThreshold_Internal_SignedInteger32_VoidPtr.Invoke(out val, ptr));
-
-      if (retVal != null)
-      {
-        retVal.IsOwningInternalObject = true;
-        throw retVal;
-      }
+            ThrowIfErrorHandle(ExternC.Euresys_Open_eVision_Internal_StringLegacyConvertion_MatrixCode_Get_ReadingThreshold_Internal_SignedInteger32_VoidPtr.Invoke(out val, ptr));
 
             return val;
         }
@@ -160,13 +144,7 @@
         using(new CsWrapper_1_2.RabiDeleter()) {
 
             bool val;
-        EException retVal = ExceptionFromErrorHandle(ExternC.Euresys_Open_eVision_Internal_StringLegacyConvertion_MatrixCode_Get_IsFound_Internal_CapitalizedBoolean_VoidPtr.Invoke(out val, ptr));
-
-      if (retVal != null)
-      {
-        retVal.IsOwningInternalObject = true;
-        throw retVal;
-      }
+            ThrowIfErrorHandle(ExternC.Euresys_Open_eVision_Internal_StringLegacyConvertion_MatrixCode_Get_IsFound_Internal_CapitalizedBoolean_VoidPtr.Invoke(out val, ptr));
 
             return val;
         }
@@ -177,13 +155,7 @@
         using(new CsWrapper_1_2.RabiDeleter()) {
 
             float val;
-        EException retVal = ExceptionFromErrorHandle(ExternC.Euresys_Open_eVision_Internal_StringLegacyConvertion_MatrixCode_Get_Contrast_Internal_Float32_VoidPtr.Invoke(out val, ptr));
-
-      if (retVal != null)
-      {
-        retVal.IsOwningInternalObject = true;
-        throw retVal;
-      }
+            ThrowIfErrorHandle(ExternC.Euresys_Open_eVision_Internal_StringLegacyConvertion_MatrixCode_Get_Contrast_Internal_Float32_VoidPtr.Invoke(out val, ptr));
 
             return val;
         }
@@ -194,13 +166,7 @@
         using(new CsWrapper_1_2.RabiDeleter()) {
 
             int val;
-        EException retVal = ExceptionFromErrorHandle(ExternC.Euresys_Open_eVision_Internal_StringLegacyConvertion_MatrixCode_Get_ContrastGrade_Internal_SignedInteger32_VoidPtr.Invoke(out val, ptr));
-
-      if (retVal != null)
-      {
-        retVal.IsOwningInternalObject = true;
-        throw retVal;
-      }
+            ThrowIfErrorHandle(ExternC.Euresys_Open_eVision_Internal_StringLegacyConvertion_MatrixCode_Get_ContrastGrade_Internal_SignedInteger32_VoidPtr.Invoke(out val, ptr));
 
             return val;
         }
@@ -211,13 +177,7 @@
         using(new CsWrapper_1_2.RabiDeleter()) {
 
             float val;
-        EException retVal = ExceptionFromErrorHandle(ExternC.Euresys_Open_eVision_Internal_StringLegacyConvertion_MatrixCode_Get_PrintGrowth_Internal_Float32_VoidPtr.Invoke(out val, ptr));
-
-      if (retVal != null)
-      {
-        retVal.IsOwningInternalObject = true;
-        throw retVal;
-      }
+            ThrowIfErrorHandle(ExternC.Euresys_Open_eVision_Internal_StringLegacyConvertion_MatrixCode_Get_PrintGrowth_Internal_Float32_VoidPtr.Invoke(out val, ptr));
 
             return val;
         }
@@ -228,13 +188,7 @@
         using(new CsWrapper_1_2.RabiDeleter()) {
 
             float val;
-        EException retVal = ExceptionFromErrorHandle(ExternC.Euresys_Open_eVision_Internal_StringLegacyConvertion_MatrixCode_Get_MeasuredPrintGrowth_Internal_Float32_VoidPtr.Invoke(out val, ptr));
-
-      if (retVal != null)
-      {
-        retVal.IsOwningInternalObject = true;
-        throw retVal;
-      }
+            ThrowIfErrorHandle(ExternC.Euresys_Open_eVision_Internal_StringLegacyConvertion_MatrixCode_Get_MeasuredPrintGrowth_Internal_Float32_VoidPtr.Invoke(out val, ptr));
 
             return val;
         }
@@ -245,13 +199,7 @@
         using(new CsWrapper_1_2.RabiDeleter()) {
 
             int val;
-        EException retVal = ExceptionFromErrorHandle(ExternC.Euresys_Open_eVision_Internal_StringLegacyConvertion_MatrixCode_Get_PrintGrowthGrade_Internal_SignedInteger32_VoidPtr.Invoke(out val, ptr));
-
-      if (retVal != null)
-      {
-        retVal.IsOwningInternalObject = true;
-        throw retVal;
-      }
+            ThrowIfErrorHandle(ExternC.Euresys_Open_eVision_Internal_StringLegacyConvertion_MatrixCode_Get_PrintGrowthGrade_Internal_SignedInteger32_VoidPtr.Invoke(out val, ptr));
 
             return val;
         }
@@ -262,13 +210,7 @@
         using(new CsWrapper_1_2.RabiDeleter()) {
 
             float val;
-        EException retVal = ExceptionFromErrorHandle(ExternC.Euresys_Open_eVision_Internal_StringLegacyConvertion_MatrixCode_Get_AxialNonUniformity_Internal_Float32_VoidPtr.Invoke(out val, ptr));
-
-      if (retVal != null)
-      {
-        retVal.IsOwningInternalObject = true;
-        throw retVal;
-      }
+            ThrowIfErrorHandle(ExternC.Euresys_Open_eVision_Internal_StringLegacyConvertion_MatrixCode_Get_AxialNonUniformity_Internal_Float32_VoidPtr.Invoke(out val, ptr));
 
             return val;
         }
@@ -279,13 +221,7 @@
         using(new CsWrapper_1_2.RabiDeleter()) {
 
             int val;
-        EException retVal = ExceptionFromErrorHandle(ExternC.Euresys_Open_eVision_Internal_StringLegacyConvertion_MatrixCode_Get_AxialNonUniformityGrade_Internal_SignedInteger32_VoidPtr.Invoke(out val, ptr));
-
-      if (retVal != null)
-      {
-        retVal.IsOwningInternalObject = true;
-        throw retVal;
-      }
+            ThrowIfErrorHandle(ExternC.Euresys_Open_eVision_Internal_StringLegacyConvertion_MatrixCode_Get_AxialNonUniformityGrade_Internal_SignedInteger32_VoidPtr.Invoke(out val, ptr));
 
             return val;
         }
@@ -296,13 +232,7 @@
         using(new CsWrapper_1_2.RabiDeleter()) {
 
             float val;
-        EException retVal = ExceptionFromErrorHandle(ExternC.Euresys_Open_eVision_Internal_StringLegacyConvertion_MatrixCode_Get_UnusedErrorCorrection_Internal_Float32_VoidPtr.Invoke(out val, ptr));
-
-      if (retVal != null)
-      {
-        retVal.IsOwningInternalObject = true;
-        throw retVal;
-      }
+            ThrowIfErrorHandle(ExternC.Euresys_Open_eVision_Internal_StringLegacyConvertion_MatrixCode_Get_UnusedErrorCorrection_Internal_Float32_VoidPtr.Invoke(out val, ptr));
 
             return val;
         }
@@ -313,13 +243,7 @@
         using(new CsWrapper_1_2.RabiDeleter()) {
 
             int val;
-        EException retVal = ExceptionFromErrorHandle(ExternC.Euresys_Open_eVision_Internal_StringLegacyConvertion_MatrixCode_Get_UnusedErrorCorrectionGrade_Internal_SignedInteger32_VoidPtr.Invoke(out val, ptr));
-
-      if (retVal != null)
-      {
-        retVal.IsOwningInternalObject = true;
-        throw retVal;
-      }
+            ThrowIfErrorHandle(ExternC.Euresys_Open_eVision_Internal_StringLegacyConvertion_MatrixCode_Get_UnusedErrorCorrectionGrade_Internal_SignedInteger32_VoidPtr.Invoke(out val, ptr));
 
             return val;
         }
@@ -330,13 +254,7 @@
         using(new CsWrapper_1_2.RabiDeleter()) {
 
             int val;
-        EException retVal = ExceptionFromErrorHandle(ExternC.Euresys_Open_eVision_Internal_StringLegacyConvertion_MatrixCode_Get_OverallGrade_Internal_SignedInteger32_VoidPtr.Invoke(out val, ptr));
-
-      if (retVal != null)
-      {
-        retVal.IsOwningInternalObject = true;
-        throw retVal;
-      }
+            ThrowIfErrorHandle(ExternC.Euresys_Open_eVision_Internal_StringLegacyConvertion_MatrixCode_Get_OverallGrade_Internal_SignedInteger32_VoidPtr.Invoke(out val, ptr));
 
             return val;
         }
@@ -347,13 +265,7 @@
         using(new CsWrapper_1_2.RabiDeleter()) {
 
             IntPtr res;
-        EException retVal = ExceptionFromErrorHandle(ExternC.Euresys_Open_eVision_Internal_StringLegacyConvertion_MatrixCode_Get_Center_Internal_VoidPtr_VoidPtr.Invoke(out res, ptr));
-
-      if (retVal != null)
-      {
-        retVal.IsOwningInternalObject = true;
-        throw retVal;
-      }
+            ThrowIfErrorHandle(ExternC.Euresys_Open_eVision_Internal_StringLegacyConvertion_MatrixCode_Get_Center_Internal_VoidPtr_VoidPtr.Invoke(out res, ptr));
 
             return res;
         }
@@ -364,13 +276,7 @@
         using(new CsWrapper_1_2.RabiDeleter()) {
 
             float val;
-        EException retVal = ExceptionFromErrorHandle(ExternC.Euresys_Open_eVision_Internal_StringLegacyConvertion_MatrixCode_Get_Angle_Internal_Float32_VoidPtr.Invoke(out val, ptr));
-
-      if (retVal != null)
-      {
-        retVal.IsOwningInternalObject = true;
-        throw retVal;
-      }
+            ThrowIfErrorHandle(ExternC.Euresys_Open_eVision_Internal_StringLegacyConvertion_MatrixCode_Get_Angle_Internal_Float32_VoidPtr.Invoke(out val, ptr));
 
             return val;
         }
@@ -381,13 +287,7 @@
         using(new CsWrapper_1_2.RabiDeleter()) {
 
             IntPtr res;
-        EException retVal = ExceptionFromErrorHandle(ExternC.Euresys_Open_eVision_Internal_StringLegacyConvertion_MatrixCode_Get_Corners_Internal_VoidPtr_VoidPtr_Integer32.Invoke(out res, ptr, index));
-
-      if (retVal != null)
-      {
-        retVal.IsOwningInternalObject = true;
-        throw retVal;
-      }
+            ThrowIfErrorHandle(ExternC.Euresys_Open_eVision_Internal_StringLegacyConvertion_MatrixCode_Get_Corners_Internal_VoidPtr_VoidPtr_Integer32.Invoke(out res, ptr, index));
 
             return res;
         }
@@ -397,14 +297,7 @@
     public static void MatrixCode_Set_Corners_Internal(IntPtr ptr, int index, IntPtr val) {
         using(new CsWrapper_1_2.RabiDeleter()) {
 
-        EException retVal = ExceptionFromErrorHandle(ExternC.Euresys_Open_eVision_Internal_StringLegacyConvertion_MatrixCode_Set_Corners_Internal__VoidPtr_Integer32_VoidPtr.Invoke(ptr, index, val));
-
-      if (retVal != null)
-      {
-        retVal.IsOwningInternalObject = true;
-        throw retVal;
-      }
-
+            ThrowIfErrorHandle(ExternC.Euresys_Open_eVision_Internal_StringLegacyConvertion_MatrixCode_Set_Corners_Internal__VoidPtr_Integer32_VoidPtr.Invoke(ptr, index, val));
         }
     }
 
@@ -413,13 +306,7 @@
         using(new CsWrapper_1_2.RabiDeleter()) {
 
             byte val;
-        EException retVal = ExceptionFromErrorHandle(ExternC.Euresys_Open_eVision_Internal_StringLegacyConvertion_MatrixCode_Get_DecodedData_Internal_UnsignedInteger8_VoidPtr_Integer32.Invoke(out val, ptr, index));
-
-      if (retVal != null)
-      {
-        retVal.IsOwningInternalObject = true;
-        throw retVal;
-      }
+            ThrowIfErrorHandle(ExternC.Euresys_Open_eVision_Internal_StringLegacyConvertion_MatrixCode_Get_DecodedData_Internal_UnsignedInteger8_VoidPtr_Integer32.Invoke(out val, ptr, index));
 
             return val;
         }
@@ -429,14 +316,7 @@
     public static void MatrixCode_Set_DecodedData_Internal(IntPtr ptr, int index, byte val) {
         using(new CsWrapper_1_2.RabiDeleter()) {
 
-        EException retVal = ExceptionFromErrorHandle(ExternC.Euresys_Open_eVision_Internal_StringLegacyConvertion_MatrixCode_Set_DecodedData_Internal__VoidPtr_Integer32_UnsignedInteger8.Invoke(ptr, index, val));
-
-      if (retVal != null)
-      {
-        retVal.IsOwningInternalObject = true;
-        throw retVal;
-      }
-
+            ThrowIfErrorHandle(ExternC.Euresys_Open_eVision_Internal_StringLegacyConvertion_MatrixCode_Set_DecodedData_Internal__VoidPtr_Integer32_UnsignedInteger8.Invoke(ptr, index, val));
         }
     }
 
@@ -445,13 +325,7 @@
         using(new CsWrapper_1_2.RabiDeleter()) {
 
             EMatrixCodeContrastMode val;
-        EException retVal = ExceptionFromErrorHandle(ExternC.Euresys_Open_eVision_Internal_StringLegacyConvertion_SearchParamsType_Get_Contrast_Internal_Euresys_Open_eVision_EMatrixCodeContrastMode_VoidPtr_Integer32.Invoke(out val, ptr, index));
-
-      if (retVal != null)
-      {
-        retVal.IsOwningInternalObject = true;
-        throw retVal;
-      }
+            ThrowIfErrorHandle(ExternC.Euresys_Open_eVision_Internal_StringLegacyConvertion_SearchParamsType_Get_Contrast_Internal_Euresys_Open_eVision_EMatrixCodeContrastMode_VoidPtr_Integer32.Invoke(out val, ptr, index));
 
             return val;
         }
